Pasting a CopyNode changes the snapshot itself, so it cannot safely be pasted again. The channel passed to PasteNode overwrites the one stored at copy time, whether or not the paste succeeds. If a descendant throws while it is being pasted, the progress subscriptions between the snapshots stay in place, and the next paste of the same snapshot reports steps several times. The rollback also walks a node's child collection while removing those same children.

A paste, successful or failed, should leave the snapshot as it was copied, and the rollback should reach every pasted child.

A CopyNode is meant to be a snapshot: it holds an exported DTM, the channel to its parent and its child snapshots. Nothing about that suggests that it is used up by one paste, and after a failed paste the natural next step is to try again with the same object. For that to work, PasteNode has to treat the snapshot as input only. At present it does not, in two ways, and the rollback that follows a failure has a weakness of its own.

The first way is the channel. PasteNode begins by assigning its channelId argument to this.ChannelId, and the comment above that assignment says outright that the change stays after the paste. The only reason for the assignment is that AddNodeToListAndTopology passes this.ChannelId on to topology.AddDTM, so the caller's value travels through the object's state instead of through a parameter. The assignment comes first, before anything can fail, so it happens even when nothing ends up pasted.

Take a snapshot copied with channel "A" and pasted with channel "B". Under the present lines AddDTM receives "B", which is right, but copy.ChannelId reads "B" from then on and the copied "A" is gone. A second call that passes copy.ChannelId, meaning the original connection, sends "B" again. With the channel handed down as an argument, the first AddDTM still receives "B", copy.ChannelId still reads "A", and the second call sends "A".

The second way is the event wiring in AddAllDescendants. Each child gets child_Progress attached before it is added and detached after its subtree is done, with nothing protecting the detach. If AddDTM throws for that child, or anything throws deeper down, control leaves the loop and the handler stays. The exception passes through every level of the recursion, so each ancestor on the path keeps one stale subscription to its child as well.

The effect multiplies with depth. Say the root has a child A, which has a child A1, and the first paste throws at A1. The root is still subscribed to A, and A is still subscribed to A1. On the next paste each of these links is attached once more, so A's own step reaches a subscriber of the root twice. A1's step is raised by A twice, and each of those is raised by the root twice, which makes four. The normal detach then takes off only one handler per link, so the surplus survives a successful paste too. With the detach in a finally block every link is back to zero after the failure, and the retry reports A once and A1 once.

I considered clearing the leftovers at the start of the next paste, by detaching before attaching. That would hide the duplicates, but the snapshot would still hold links between pastes, and it would only work as long as there is never more than one leftover. Ending the subscription where it was started is simpler, and it is correct at every depth because each recursion level cleans up its own link while the exception passes through.

For the channel, the alternative that stays closest to the present code is to remember the old value, assign the new one and restore it in a finally. That leaves a window in which the snapshot is wrong, and it needs another try block for something that is really just an argument. So AddNodeToListAndTopology takes the channel as a parameter. PasteNode passes the caller's value for the root, and AddAllDescendants passes child.ChannelId for each child, which is exactly what this.ChannelId gives for a child today. Descendants therefore connect as before. The method is private, so no caller outside the class is affected by its new signature.

The third point is RemovePastedNode, which runs when adding descendants throws. It takes node.ChildNodes and calls itself for each entry inside the foreach, and each of those calls ends by removing that child. Whether ChildNodes is a live view or a fresh copy depends on the topology implementation, and I cannot assume the safe answer. If it is live, removing during enumeration probably throws after the first child or skips siblings. A throw there would replace the exception the caller ought to get, and would leave part of the tree in the project. Collecting the children into a list first makes the walk independent of that question, at the cost of a small allocation on a rare path. The order is kept: children in their listed order, then the node itself. The list needs System.Collections.Generic, which has to be imported.

One visible difference needs stating. After a paste, ChannelId holds the copied channel and no longer the one passed in, and the same is true for a progress subscriber that reads it from the root during the paste. The callers I know of read ChannelId right after copying or pass it straight to PasteNode, and they get the same values as now. Any other code that reads it after pasting with a different channel still has to be checked, though such code would be better off using the value it passed itself.

Some behaviour should stay exactly as it is. A child for which AddNodeToListAndTopology returns null still has its descendants skipped, and the loop goes on to the next child. The exception from a failing descendant still propagates, since a finally block does not swallow it. A null channelId is passed on as null, just as it would be after the assignment today.

Tests should pin down three things. The first pastes with a channel other than the stored one and checks both what AddDTM received and that ChannelId is unchanged afterwards, for a successful paste and for one that fails. The second uses a topology that throws once for a grandchild, pastes again on the same snapshot and counts the progress events per step, expecting one each. Depth matters there, because a tree with only direct children would show a doubling but not the multiplication.

The third covers the rollback, with a parent that has at least two pasted children and a child collection that objects to being modified while it is enumerated. It should show that both children and the root are removed and that the caller receives the original exception. The comment at the top of the file and a summary on PasteNode should also state the rule, because the present comment documents the overwritten channel as if it were intended.

@@ -5,9 +5,12 @@
  * by ref through the whole tree, so each added node reports its overall percentage through
  * Progress. A child's Progress events are re-raised by its parent while that child is pasted. If
  * adding descendants throws, the pasted subtree is removed child-first and the exception is
- * rethrown.
+ * rethrown. A paste leaves the snapshot as it was copied: the caller's channel applies to that
+ * paste only, and the Progress forwarding between snapshots ends with each child, even when
+ * pasting it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fdt.Frame.ImportExport;
@@ -111,7 +114,14 @@
 															  ITopologyNode node, 
 															  ITopologyNode parentNode)
 		{
-			ITopologyNodeCollection childNodes = node.ChildNodes;
+			// The children are collected first, because every removal below may change the
+			// collection behind node.ChildNodes.
+			List<ITopologyNode> childNodes = new List<ITopologyNode>();
+			foreach(ITopologyNode childNode in node.ChildNodes)
+			{
+				childNodes.Add(childNode);
+			}
+
 			foreach(ITopologyNode childNode in childNodes)
 			{
 				RemovePastedNode(frameProject, childNode, node);
@@ -120,14 +130,18 @@
 			RemoveSingleNode(frameProject, node, parentNode);
 		}
 
+		/// <summary>
+		/// Pastes this snapshot and its descendants below the destination. The snapshot is not
+		/// changed, so it can be pasted again, also after a failed paste.
+		/// </summary>
+		/// <param name="frameProject">The project that receives the nodes.</param>
+		/// <param name="destinationNode">The parent of the pasted root, or null.</param>
+		/// <param name="channelId">The channel for the root in this paste; the stored ChannelId is kept.</param>
+		/// <returns>The pasted root, or null when it could not be added.</returns>
 		public ITopologyNode PasteNode(IFrameProject frameProject,
 									   ITopologyNode destinationNode,
 									   string channelId)
 		{
-			// The stored channel is replaced by the caller's channel, and this change stays on the
-			// snapshot after the paste.
-			this.ChannelId = channelId;
-
 			// Example: a root with two children, one of which has one child, gives 4, so the four
 			// add steps report 25, 50, 75 and 100.
 			int totalNodes = GetTotalNodes();
@@ -138,6 +152,7 @@
 			ITopologyNode pastedNode = AddNodeToListAndTopology(frameProject,
 																totalNodes,
 																destinationNode,
+																channelId,
 																ref nodeIndex);
 			// When the root cannot be added, AddNodeToListAndTopology has already removed its
 			// imported DTM, so nothing is left to roll back.
@@ -205,25 +220,39 @@
             foreach (CopyNode child in m_children)
 			{
 				child.Progress +=new ProgressEventHandler (child_Progress);
-				ITopologyNode childNode = child.AddNodeToListAndTopology(frameProject,
-																							totalNodes,
-																							parentNode,
-																							ref nodeIndex);
-				// A child that could not be added has its descendants skipped.
-				if (childNode != null)
-				{
-					child.AddAllDescendants(frameProject, 
-													totalNodes,
-													childNode,
-													ref nodeIndex);
-				}
-				child.Progress -=new ProgressEventHandler (child_Progress);
-			}
-		}
-
+				try
+				{
+					// Below the root, each node connects through the channel stored with it.
+					ITopologyNode childNode = child.AddNodeToListAndTopology(frameProject,
+																			 totalNodes,
+																			 parentNode,
+																			 child.ChannelId,
+																			 ref nodeIndex);
+					// A child that could not be added has its descendants skipped.
+					if (childNode != null)
+					{
+						child.AddAllDescendants(frameProject,
+												totalNodes,
+												childNode,
+												ref nodeIndex);
+					}
+				}
+				finally
+				{
+					// A handler left behind by a failed paste would repeat the steps of the next one.
+					child.Progress -=new ProgressEventHandler (child_Progress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports the DTM of this node and adds it below the parent through the given channel,
+		/// which for the root of a paste can differ from the stored ChannelId.
+		/// </summary>
 		private ITopologyNode AddNodeToListAndTopology(IFrameProject frameProject, 
 																	  int totalNodes,
 																	  ITopologyNode parentNode,
+																	  string channelId,
 																	  ref int nodeIndex)
 		{
 			ITopologyNode retVal = null;
@@ -245,7 +274,7 @@
 				string dtmId = dtmListItem.DTMID;
 				retVal = topology.AddDTM(dtmId,
 										 parentId,
-										 this.ChannelId,
+										 channelId,
 										 DTMAddActionEnum.Paste);
 			}
 			finally
